The disconnect property page spells out its seven block parameters twice: once as the names given to the status handling, and once as the controls drawn on the page. Only a comment says that the two must match in content and order. If someone adds, drops or reorders a parameter in one place, the code still compiles and the page and its status list silently disagree. Describe each parameter of the disconnect block in one place and have both follow from it. The page itself must stay as it is: same sections, controls, order, REQ text and status entries.

Initialize assigns BlockParameters a hand-written list of seven BlockParameter names: Req, ConnectionHdl, Timeout, Done, Busy, Error and Status. AddPageBodyBlockParameter then names the same seven parameters again as string literals, one AddStandardControl call each, three in the inputs section and four in the outputs section. Nothing in the code connects the two. The only link is the comment above the list, which says that it matches the controls "in the same order".

That comment is a rule the compiler cannot check. Suppose a parameter is added to the inputs section and the list is forgotten. The page shows the new control, BlockParameters still has seven entries, and everything builds. The status icon call at the end of Initialize probably works from BlockParameters, so the likely result is a control whose state never reaches the icon. The reverse slip, a name in the list with no control behind it, is just as quiet.

What I want is one description per parameter that serves both uses. Each parameter has a control name such as "Timeout" and a status name such as BlockParameter.BlockParameterTimeout. REQ also carries the extra text "Disconnect". A small private type with those three properties is enough, and two static tables of it, one for inputs and one for outputs, hold the whole page. Someone who adds a parameter then writes one line with both names side by side.

It is tempting to go further and derive one name from the other by feeding the BlockParameter members straight into AddStandardControl. I don't do that, because the present code deliberately uses literals for the controls and BlockParameter members for the list, and nothing here proves that the two strings are equal. If BlockParameterReq holds anything other than "REQ", the control would bind to the wrong name. Keeping both names in the entry costs a few characters and makes no assumption.

Another option is to let the code that adds a control also record its name in BlockParameters. That ties the list to the moment the page body is built. AddPage receives AddPageBodyBlockParameter as a delegate, and whether it runs it at once or later still has to be checked. Today the list is complete before InitializeBlockParameterStatusIcon is called, whichever way that goes. With static tables it stays complete at that point, because the list is taken from the tables and not from the controls.

I keep two tables and not one table with a section marker. The inputs and outputs are wrapped in separate BeginSection and EndSection pairs with their own titles, and those calls read well as they are. A marker would mean filtering one table twice for no gain. Joining inputs and then outputs gives the order the list has now, so Concat followed by Select and ToList is all that Initialize needs, at the price of importing System.Linq.

The REQ text needs some care. Only the REQ call passes a second argument; the other six leave it out and take whatever default AddStandardControl declares. I don't know that this default is null, so passing an entry's empty IdentText along could change six controls. The helper therefore branches: with no IdentText it makes the short call, otherwise it makes the call with the text. Both forms are the ones the page already uses, including the ControlType.TextBox argument.

Take Timeout as an example. Under the present lines it yields AddStandardControl("Timeout", controlType: ControlType.TextBox) as the third input, and BlockParameterTimeout as the third element of the list. Under the new lines its entry is third in the input table, has no IdentText, and so leads to the same short call and the same third element. REQ gives AddStandardControl("REQ", "Disconnect", controlType: ControlType.TextBox) and the first list element both before and after. Status, last in the output table, still comes seventh.

The difference shows when the page changes. If I removed the Timeout control today and forgot the list, the page would draw six controls while BlockParameters kept seven names. With the tables, taking out the one Timeout entry leaves six controls and six names. Reordering works the same way within a section: moving Busy above Done moves both the control and the list element.

The tables are static because they describe the block and not a particular page. The list is not shared, though: ToList builds a fresh List<string> on each call to Initialize, just as the present initializer does, so a page that alters its own BlockParameters cannot affect another. The client view code creates this page with a property view and a property container, and that constructor call needs no change. The comment that speaks of three controls before EndSection loses its count, since the number now lives in the table, and the description at the top of the file mentions the tables.

A test should pin down the visible result and not the tables. After Initialize, BlockParameters should contain the seven names in the order Req, ConnectionHdl, Timeout, Done, Busy, Error, Status. If the property view can be replaced by a recording stand-in, a second test should check that the inputs section receives REQ, ConnectionHdl and Timeout, that the outputs section receives the other four, and that only REQ carries "Disconnect". A mistyped pair inside one entry is the one error the tables cannot rule out, and these checks would catch it.

@@ -3,9 +3,12 @@
  * REQ, ConnectionHdl and Timeout and outputs Done, Busy, Error and Status. Initialize creates the
  * page through AddPage and hands it AddPageBodyBlockParameter as the body builder. It then sets
  * the inherited BlockParameters list and the status icon for the page node it got back.
+ * Each parameter is described once, in the input table or the output table. Both the controls and
+ * the BlockParameters list are built from these tables.
  * ConnectionHdl is an input here, while the connect page shows it as an output.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.UI.Controls.PropertyViewControl;
@@ -19,6 +22,27 @@
     /// </summary>
     internal class OpcUaDisconnectPropertyPage : OpcUaBlockPropertyPageBase
     {
+        #region Fields
+
+        // Inputs of the block in display order. Only REQ carries an extra text.
+        private static readonly ParameterEntry[] s_InputParameters =
+        {
+            new ParameterEntry { ControlName = "REQ", StatusName = BlockParameter.BlockParameterReq, IdentText = "Disconnect" },
+            new ParameterEntry { ControlName = "ConnectionHdl", StatusName = BlockParameter.BlockParameterConnectionHdl },
+            new ParameterEntry { ControlName = "Timeout", StatusName = BlockParameter.BlockParameterTimeout }
+        };
+
+        // Outputs of the block in display order.
+        private static readonly ParameterEntry[] s_OutputParameters =
+        {
+            new ParameterEntry { ControlName = "Done", StatusName = BlockParameter.BlockParameterDone },
+            new ParameterEntry { ControlName = "Busy", StatusName = BlockParameter.BlockParameterBusy },
+            new ParameterEntry { ControlName = "Error", StatusName = BlockParameter.BlockParameterError },
+            new ParameterEntry { ControlName = "Status", StatusName = BlockParameter.BlockParameterStatus }
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -46,17 +70,9 @@
             // call at the end of Initialize.
             BlockParameterNode = AddPage(PageId.BlockParameter, null, this.AddPageBodyBlockParameter);
 
-            // Seven parameters are listed, matching the three inputs and four outputs added by
-            // AddPageBodyBlockParameter, in the same order.
-            BlockParameters = new List<string>
-                                  {
-                                      BlockParameter.BlockParameterReq, BlockParameter.BlockParameterConnectionHdl,
-                                      BlockParameter.BlockParameterTimeout,
-                                      BlockParameter.BlockParameterDone,
-                                      BlockParameter.BlockParameterBusy,
-                                      BlockParameter.BlockParameterError,
-                                      BlockParameter.BlockParameterStatus
-                                  };
+            // Taken from the same tables as the controls: first the inputs, then the outputs.
+            BlockParameters = s_InputParameters.Concat(s_OutputParameters)
+                .Select(parameter => parameter.StatusName).ToList();
 
             // This depends on BlockParameterNode, which AddPage assigned above.
             this.InitializeBlockParameterStatusIcon(BlockParameterNode);
@@ -68,16 +84,11 @@
         /// <param name="name">Name of the page.</param>
         public override void AddPageBodyBlockParameter(string name)
         {
-            // Passed as extra text to the REQ control only.
-            const string identTextDisconnect = "Disconnect";
-
             #region Inputs
 
-            // Opens the inputs section. The three controls added before EndSection belong to it.
+            // Opens the inputs section. The controls added before EndSection belong to it.
             PropertyView.BeginSection(Section.Inputs, new MultiLanguageString(PropertyPage.section_Inputs));
-            this.AddStandardControl("REQ", identTextDisconnect, controlType: ControlType.TextBox);
-            this.AddStandardControl("ConnectionHdl", controlType: ControlType.TextBox);
-            this.AddStandardControl("Timeout", controlType: ControlType.TextBox);
+            this.AddParameterControls(s_InputParameters);
             PropertyView.EndSection();
 
             #endregion
@@ -86,14 +97,43 @@
 
             // Same four outputs as the connect page, but without ConnectionHdl.
             PropertyView.BeginSection(Section.Outputs, new MultiLanguageString(PropertyPage.section_Outputs));
-            this.AddStandardControl("Done", controlType: ControlType.TextBox);
-            this.AddStandardControl("Busy", controlType: ControlType.TextBox);
-            this.AddStandardControl("Error", controlType: ControlType.TextBox);
-            this.AddStandardControl("Status", controlType: ControlType.TextBox);
+            this.AddParameterControls(s_OutputParameters);
             PropertyView.EndSection();
 
             #endregion
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Adds one text box per parameter to the section that is currently open.
+        /// </summary>
+        /// <param name="parameters">The parameters in display order.</param>
+        private void AddParameterControls(IEnumerable<ParameterEntry> parameters)
+        {
+            foreach (ParameterEntry parameter in parameters)
+            {
+                // Without an extra text the default of AddStandardControl has to apply.
+                if (parameter.IdentText == null)
+                {
+                    this.AddStandardControl(parameter.ControlName, controlType: ControlType.TextBox);
+                }
+                else
+                {
+                    this.AddStandardControl(parameter.ControlName, parameter.IdentText, controlType: ControlType.TextBox);
+                }
+            }
+        }
+
+        // Ties the control of a block parameter to its entry in BlockParameters.
+        private sealed class ParameterEntry
+        {
+            public string ControlName { get; set; }
+            public string StatusName { get; set; }
+            public string IdentText { get; set; }
+        }
+
+        #endregion
     }
 }
